Several template and folder operations on the template settings page fail quietly or crash. Deleting a template file that is locked or read-only throws straight out of the delete handler. Failing to write the template selection when saving as, deleting, creating or applying is never mentioned. Errors while handling editor file events go only to the log. Folder-creation failures and failed example-data lookups don't say why. Each failure should be reported to the user with its cause, so they know what went wrong and that the list or folders may not match what they expect.

This page does a handful of file operations on behalf of the user. It deletes template files, creates new ones, writes the template selection, creates the image folders and pulls example data from the product table. Each of these can fail for ordinary reasons such as a locked file, missing rights or an unreadable table. Today the failures are handled in uneven ways, and most of them never reach the user.

The clearest gap is the delete path in RemoveTemplateRowEvent. After the confirmation and the permission check, it first clears TemplateEditor.TemplateModified. It then calls File.Delete on the stored template folder plus the file name, with no try around it, and only then closes the editor and raises the DELETED event. Suppose a.xml is in use by another process, or the folder is read-only. File.Delete throws an IOException or UnauthorizedAccessException that leaves the click handler unhandled. By that point the modified flag has already been cleared, even though nothing was deleted. I want the delete wrapped so that a failure shows "Could not delete template: a.xml (reason)" and writes the same text to the status box. The method should then return without closing the editor or raising DELETED, so the row and the selection stay as they are. I also want the modified flag cleared only after the delete succeeds. It is still cleared before TemplateEditor.CloseTemplate, so the existing comment about that order stays true.

The second gap is the return value of Template.SaveTemplateSelectionFile. It returns a bool, and OnNewTemplateButton already uses it as a condition. Everywhere else the result is thrown away. In the DELETED case of TemplateEditor_TemplateFileEvent, in the SAVED_AS case, and in OnApplyButtonClicked, a false result means the selection file does not reflect what the user sees, and nobody is told. In OnNewTemplateButton a false result is worse. The template file has been written and loaded into the editor, but the CREATED event is skipped, so no message appears and the status box says nothing about the new template. I want each of these places to tell the user when the selection could not be written. The messages should be specific enough to show that the primary action worked: for example, "Template "a.xml" was deleted, but the template selection could not be saved."

For the event cases, I considered putting this warning in the status box. The code suggests that route, since every case already ends in TemplateEditor_TemplateUpdateEvent. In the SAVED_AS case, though, the selection save runs before the status update, and that update overwrites XmlStatusTextBox.Text right away. A status-box warning would be lost unless I reorder the case. A message box shown at the point of failure avoids that. It also matches how the page already reports failed template loads and creations, and it leaves the status text and the panel's enabled state decided exactly as today.

For OnNewTemplateButton, the failure branch shows the message box. It then calls TemplateEditor_TemplateUpdateEvent with success true and a status text that says the template was created but the selection was not saved. Passing true keeps the editor panel enabled, which is the state CREATED would have left it in, because the template is open and usable. I do not trigger the list rebuild here. That would change more than this task asks, and the selection writer has just failed, so rebuilding from it probably helps little. While in that method, I also want the "Template already exists!" warning to name the file, since the user typed the name in a separate dialog and may not remember which one collided.

Third, the catch block in TemplateEditor_TemplateFileEvent only calls EslController.LogException. Any exception from a selection save or from the message handling disappears from the user's view. The rebuild at the end still runs, so the list may quietly differ from the file. I want the catch to keep logging and also put "Template file error "a.xml": reason" into XmlStatusTextBox. I do not want to route this through TemplateEditor_TemplateUpdateEvent, because that would also flip panelImageEditor.Enabled, and an exception here says nothing about whether the editor is usable. The comment above the log call says exceptions are logged and not rethrown, so it has to mention the status box.

Fourth, OnApplyButtonClicked catches only FileNotFoundException from Template.SetTemplateFile, and the comment says so explicitly. Any other exception escapes the click handler after the selection and folders have already been saved. I want a second catch that shows "Could not set the default template (reason)". The missing-file message stays exactly as it is and is still handled by the first, more specific catch. The comment has to change, because other exceptions are now caught. The selection save in the same method gets its result checked too. A failure there is reported, but Save and updateTemplates still run afterwards, because the folder settings do not depend on the selection file.

Fifth, Save creates the image folder and its Completed subfolder. Each creation has a bare catch that shows a fixed text. The text assumes the cause is permissions and suggests running with administrator rights. CreateDirectory can also fail on an invalid path, a path that is too long, or a name that exists as a file. Take textBoxImages holding "C:/esl/img", which becomes "C:\esl\img" on Windows. If the drive is missing, the user is still told to run as administrator, which is misleading. The two blocks are identical except for the path, so I want one small method that checks Directory.Exists, tries to create the folder, and on failure shows the folder, the exception message in parentheses, and the same advice to create it manually or run with administrator rights. Save calls it for both paths in the same order as today. A failure still only shows a message, and the settings are still written afterwards. The comment above is adjusted to say the message carries the reason. As before, if the image folder cannot be created, the Completed folder will almost certainly fail too, and the user gets two messages. That is what happens today, and each message now names its own path and cause.

Sixth, buttonSelect_Click opens the FindBox over DatabaseHelper.ProductTable and copies the chosen row into the example fields. Any failure, whether reading the product table, building the dialog, or a cell with a null value in OnCopyExampleDataEvent, is only logged. The user clicks, nothing changes and nothing explains why. I want the catch to keep the log line and also show "Could not select example data (reason)". I leave disposal of the find box alone. That is a separate concern, and wrapping it in using would be a structural change beyond reporting errors.

A few things are deliberately left as they are. PreviewTemplate already catches and reports load failures with the file name and reason. OnNewTemplateButton already has an outer catch that shows "Could not create template!" with the reason. UpdateExampleData and ProcessTextBoxes log product table problems and fall back to placeholders, which is reasonable for a background refresh that runs on every field leave. The order of operations in every touched method except RemoveTemplateRowEvent is unchanged, and so are all the texts of success messages and status lines.

For edge cases on the delete path, an empty or null file name never reaches File.Delete, because of the existing guards. Deleting a file that is already gone does not throw in .NET, so that case still succeeds and raises DELETED exactly as before. If the delete fails, the template that may be open in the editor stays open. Since CloseTemplate at the top of the method has already offered to save it, that is the least surprising state. If the user declined to save, the modified flag is still set, so switching away later asks again instead of silently dropping those edits.

As a worked example, take deleting "b.xml" while another program holds it open. Today the IOException escapes RemoveTemplateRowEvent, the editor's modified flag is already false, and the row stays. With the change, the user sees "Could not delete template: b.xml (The process cannot access the file…)", the status box shows the same text, the row stays, the selection is not rewritten, and no rebuild happens. As a second example, take pressing Apply when the selection writer returns false and SetTemplateFile throws an InvalidOperationException. Today nothing is said about the selection, and the InvalidOperationException escapes the handler. With the change, there is one message that the selection could not be saved. The folders are saved and the list is rebuilt as before, and then a second message gives the reason setting the default template failed.

A test should pin down a few behaviours. With a read-only template file, removing its row must leave FoundTemplates unchanged and must not call the editor's CloseTemplate. A successful delete must still remove the row and rebuild the list. The existing tests on MoveTemplateRowDownEvent and the single found row are not affected, because ordering and row construction are not touched. Message boxes make UI tests awkward, so the delete-failure test should focus on the row list and the editor state rather than the dialog text.

@@ -188,7 +188,8 @@
                             if (item.Filename.Equals(Filename))
                             {
                                 FoundTemplates.Remove(item);
-                                Template.SaveTemplateSelectionFile(templates);
+                                if (!Template.SaveTemplateSelectionFile(templates))
+                                    MessageBox.Show("Template \"" + Filename + "\" was deleted, but the template selection could not be saved.", Strings.MessageError);
                                 break;
                             }
                         }
@@ -207,7 +208,8 @@
                     // The selection file is written from the current rows before the rebuild at
                     // the end replaces them.
                     case TemplateEvent.SAVED_AS:
-                        Template.SaveTemplateSelectionFile(templates);
+                        if (!Template.SaveTemplateSelectionFile(templates))
+                            MessageBox.Show("Template \"" + Filename + "\" was saved, but the template selection could not be saved.", Strings.MessageError);
                         
                         
                         TemplateEditor_TemplateUpdateEvent(true, "Template \"" + Filename + "\" saved!");
@@ -227,8 +229,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, and the rebuild below still runs.
+                // Exceptions are logged and shown in the status box but not rethrown, and the
+                // rebuild below still runs. The editor panel's enabled state is left as it is.
                 EslController.LogException("Template File Error: " + ex.Message);
+                XmlStatusTextBox.Text = "Template file error \"" + Filename + "\": " + ex.Message;
             }
 
             // A plain save leaves the rows as they are; every other event rebuilds them from
@@ -310,24 +314,27 @@
             string imagePath = textBoxImages.Text.Replace('/', Path.DirectorySeparatorChar);
             string completedPath = Path.Combine(imagePath, "Completed");
 
-            // If creating a folder fails, only a message is shown; the settings below are still
-            // written.
-            if (Directory.Exists(imagePath) == false)
-            {
-                try { Directory.CreateDirectory(imagePath); }
-                catch { MessageBox.Show("The folder '" + imagePath + "' does not exist, and could not be created. Please create this folder manually, or run ESL Server with administrator rights.", "Folder not found", MessageBoxButtons.OK); }
-            }
-
-            if (Directory.Exists(completedPath) == false)
-            {
-                try { Directory.CreateDirectory(completedPath); }
-                catch { MessageBox.Show("The folder '" + completedPath + "' does not exist, and could not be created. Please create this folder manually, or run ESL Server with administrator rights.", "Folder not found", MessageBoxButtons.OK); }
-            }
+            // If creating a folder fails, a message with the reason is shown; the settings below
+            // are still written.
+            CreateFolderIfMissing(imagePath);
+            CreateFolderIfMissing(completedPath);
 
             Mivanix.EslControl.Properties.Settings.Default.ImageFolder = imagePath;
             // An empty template folder is stored as ".", the current directory.
             Mivanix.EslControl.Properties.Settings.Default.TemplateFolder = String.IsNullOrEmpty(TemplateFolderTextBox.Text) ? "." : TemplateFolderTextBox.Text;
             Mivanix.EslControl.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Creates the folder when it does not exist yet; a failure is shown together with its
+        /// reason, and the caller goes on.
+        /// </summary>
+        void CreateFolderIfMissing(string path)
+        {
+            if (Directory.Exists(path)) return;
+
+            try { Directory.CreateDirectory(path); }
+            catch (Exception ex) { MessageBox.Show("The folder '" + path + "' does not exist, and could not be created (" + ex.Message + "). Please create this folder manually, or run this application with administrator rights.", "Folder not found", MessageBoxButtons.OK); }
         }
 
         /// <summary>
@@ -499,14 +506,28 @@
             {
                 if (MainForm.CheckAuthentication(PermissionFlags.TemplatePermission, "Template deleted", Template.FileName, null))
                 {
+                    // The file is deleted from the stored TemplateFolder setting, not the text
+                    // box, so an unapplied folder edit has no effect here.
+                    if (string.IsNullOrEmpty(Template.FileName) == false)
+                    {
+                        try
+                        {
+                            File.Delete(Path.Combine(Mivanix.EslControl.Properties.Settings.Default.TemplateFolder, Template.FileName));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed delete is reported with its reason; the editor, the row
+                            // and the template selection are left untouched.
+                            string message = "Could not delete template: " + Template.FileName + " (" + ex.Message + ")";
+                            XmlStatusTextBox.Text = message;
+                            MessageBox.Show(message, Strings.MessageError);
+                            return;
+                        }
+                    }
+
                     // The modified flag is cleared before CloseTemplate is called on the editor
                     // for the file just deleted.
                     TemplateEditor.TemplateModified = false;
-
-                    // The file is deleted from the stored TemplateFolder setting, not the text
-                    // box, so an unapplied folder edit has no effect here.
-                    if (string.IsNullOrEmpty(Template.FileName) == false)
-                        File.Delete(Path.Combine(Mivanix.EslControl.Properties.Settings.Default.TemplateFolder, Template.FileName));
 
                     TemplateEditor.CloseTemplate();
                     // The DELETED event removes the row, saves the selection and rebuilds the
@@ -607,14 +628,18 @@
         {
             if (MainForm.CheckAuthentication(PermissionFlags.TemplatePermission, "Changed template settings"))
             {
-                Template.SaveTemplateSelectionFile(templates);
+                // A failed selection save is reported, but the folders are still saved and the
+                // list is still rebuilt.
+                if (!Template.SaveTemplateSelectionFile(templates))
+                    MessageBox.Show("The template selection could not be saved.", Strings.MessageError);
                 Save();
                 updateTemplates();
 
-                // A missing default template is reported; other exceptions from SetTemplateFile
-                // are not caught here.
+                // A missing default template keeps its own message; any other failure of
+                // SetTemplateFile is shown with its reason.
                 try { Template.SetTemplateFile(); }
                 catch (FileNotFoundException) { MessageBox.Show("Default template does not exist", Strings.MessageError, true); }
+                catch (Exception ex) { MessageBox.Show("Could not set the default template (" + ex.Message + ")", Strings.MessageError); }
             }
         }
 
@@ -884,6 +909,7 @@
             catch (Exception ex)
             {
                 EslController.LogMessage("XmlTemplateForm, buttonSelect_Click: " + ex.Message);
+                MessageBox.Show("Could not select example data (" + ex.Message + ")", Strings.MessageError);
             }
 
         }
@@ -915,9 +941,16 @@
                             // handler's rebuild reloads the list from
                             // Template.InitTemplateSelector.
                             if (Template.SaveTemplateSelectionFile(templates)) TemplateEditor_TemplateFileEvent(TemplateEvent.CREATED, System.IO.Path.GetFileName(templatePath));
+                            else
+                            {
+                                // The file exists and is open in the editor, but the user is told
+                                // that the template selection was not written.
+                                MessageBox.Show("Template \"" + CreateTemplateBox.FileName + "\" was created, but the template selection could not be saved.", Strings.MessageError);
+                                TemplateEditor_TemplateUpdateEvent(true, "Template \"" + System.IO.Path.GetFileName(templatePath) + "\" created, but the template selection was not saved!");
+                            }
                         }
                     }
-                    else MessageBox.Show("Template already exists!",Strings.MessageWarning);
+                    else MessageBox.Show("Template \"" + CreateTemplateBox.FileName + "\" already exists!", Strings.MessageWarning);
                 }
                 catch (Exception ex)
                 {
